The instruction pages of the minigame start screen can only be operated by clicking their buttons. A player with a keyboard who wants to read through several pages, or go back to the start menu, has to aim at a small button each time. We want an opt-in setting per start screen, off by default. With it on, the right and left arrow keys turn the instruction pages and Escape returns to the start menu exactly as the exit button does. The arrows must stop at the first and last page and never start the game. Screens that leave it off behave as today.

The instruction view rests in the GO state, and the only thing that phase does on its own is type the headline. Every way out of it hangs on a button result. The exit button tests b2[1] together with state == states.GO before it moves to INSTRUCTION_OUT, and the comment in nextPage says outright that it is only called from the button drawn while actPage is below nrOfPages-1. Nothing in these places looks at the keyboard, so a player who presses an arrow key or Escape while reading gets no response.

The natural place to read keys is the GO case itself. The buttons are already drawn while other phases animate, which is why the exit handler has to check the state as well as the click. Reading the keys inside the GO case gives the same guarantee without a second check: a key pressed while the page is still sliding or growing does nothing. The alternative is to look at keyboard events in the render methods next to each button. I prefer not to, because that would spread the key rules over several branches and tie them to how often the interface is drawn, whereas Input.GetKeyDown belongs with per-frame update code.

I want this to be a public field that defaults to false. Escape in particular is a key that other parts of the program may already use, for a pause menu for instance, and that still has to be checked for each minigame before the setting is turned on. With the field false, the GO case goes straight on to typing the headline as it does now. The master GUI class holds a start screen and calls its setters, renderMe and the two result queries; none of those signatures change, so it needs no adjustment.

Leaving the page takes four steps: fading goes to 0, the state becomes INSTRUCTION_OUT, the fade-out sound plays and actDirection becomes BACK. If Escape had its own copy, the two could drift apart, and a forgotten direction would probably leave the exit phase with nothing to act on. So I move those four steps into one private method and let both the exit button and Escape call it. The button keeps its own condition and does the same work in the same order.

Paging reuses nextPage and previousPage, which set the headline, clear the typed part and hand the new text to the scroll box. What they lack is a bounds check, since nextPage has so far relied on its button being hidden on the last page. The key handler therefore has to test the bounds itself: actPage < nrOfPages-1 for the right arrow and actPage > 0 for the left. The comment in nextPage would become false with a second caller, so it has to name both.

Take three pages with actPage at 1. Pressing the right arrow today leaves actPage at 1. With the setting on, 1 < 2 holds, nextPage runs and actPage becomes 2. A second press finds 2 < 2 false and the page stays put, where an unguarded call would read headlines[3] from a three-entry array and throw. At page 0 the left arrow fails 0 > 0 and does nothing. Escape on any of these pages gives INSTRUCTION_OUT with BACK and fading 0, the same values a click on the exit button gives.

I deliberately do not let the right arrow start the game on the last page. Someone tapping quickly through the text would otherwise land in the minigame without meaning to. If several keys go down in the same frame, Escape is tested first and the rest are skipped, so a page never turns while the view is leaving. The headline may still gain one character in that frame, which is harmless.

A test should pin down that with the setting off all three keys leave the page and state alone, that with it on the arrows move by one and halt at both ends, that no key acts before GO is reached, and that Escape and the exit button end in the same state and direction.

@@ -166,6 +166,12 @@
 	private float scrollVelocity;
 	private float heightToScroll;
 	private bool showInstructionMenuButtons;
+
+	/// <summary>
+	/// When set, the resting instruction view also reacts to the keyboard: the right and left
+	/// arrows turn the page and escape returns to the start menu.
+	/// </summary>
+	public bool instructionKeys=false;
 
 	public WbTextScrollBox textScrollBox;
 	
@@ -538,6 +544,11 @@
 				break;
 	
 				case states.GO:
+					// Keys are read only in this resting state, so none can interrupt an animation.
+					if(instructionKeys)
+					{
+						handleInstructionKeys();
+					}
 				
 					// Types the headline one character per update frame; a five-letter headline is
 					// complete after five frames, and nextPage or previousPage restart it by
@@ -829,10 +840,7 @@
 		b2 = WbGuiComponents.WbButton(actExitPageBtnRect, (state == states.GO || state == states.BUTTONS), false, guiStyleProvider.exitBtnStyle, 0, "", "", WbButtonType.standartButton);
 		if(b2[1] && state == states.GO)
 		{
-			fading=0;
-			state = states.INSTRUCTION_OUT;
-			WbGlobalSounds.play(GlobalGuiSounds.windowFadeOut);
-			actDirection = directions.BACK;
+			leaveInstruction();
 		}
 	}
 	
@@ -865,10 +873,38 @@
 		textScrollBox.renderMe();
 	}
 	
+	private void leaveInstruction()
+	{
+		fading=0;
+		state = states.INSTRUCTION_OUT;
+		WbGlobalSounds.play(GlobalGuiSounds.windowFadeOut);
+		actDirection = directions.BACK;
+	}
+	
+	/// <summary>
+	/// Only called in GO. The arrows stop at the first and the last page; starting the game from
+	/// the last page stays with its button.
+	/// </summary>
+	private void handleInstructionKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			leaveInstruction();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && actPage < nrOfPages-1)
+		{
+			nextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && actPage > 0)
+		{
+			previousPage();
+		}
+	}
+	
 	public void nextPage()
 	{
-		// Only called from the button that is drawn while actPage is below nrOfPages-1, which
-		// keeps the index in range.
+		// Only called while actPage is below nrOfPages-1, which keeps the index in range: the
+		// button is drawn only then, and handleInstructionKeys tests it for the arrow key.
 		actPage++;
 		bubbleHeader=headlines[actPage];
 		actBubbleHeader="";
